Two localization entries whose culture codes differ only in letter case, such as "en-US" and "en-us", are treated as different although they denote the same culture. They should count as the same entry, including in hashed collections, so one localization is not handled as two.

Equals compares Culture, Name and LocalizedName with the plain two-argument string.Equals, which is ordinal and case-sensitive. That is right for the two display texts, where a different capital is a different text. It is wrong for Culture, which holds an identifier: .NET itself resolves culture names without regard to case. Take two entries with Name and LocalizedName both "English", one with Culture "en-US" and the other with "en-us". The present Equals returns false at the first comparison, so a Contains or Distinct over such entries keeps both.

I want only the Culture comparison to ignore case, using StringComparison.OrdinalIgnoreCase. A comparison that follows the current culture would be a poor fit, because its casing rules vary by machine; under Turkish rules "I" and "i" do not match, so codes like "id" and "ID" would stop being equal there. Normalizing the code when it is assigned is the other option, but it would alter the value that is read back and probably serialized, and nothing here calls for that. With the ordinal form the example pair gives true, while "en-US" against "en-GB" still gives false.

GetHashCode has to move with it. Today it starts from this.Culture.GetHashCode(), which is case-sensitive, so the two equal entries would normally land on different hashes and a HashSet or Dictionary would still miss the match. Taking the hash from StringComparer.OrdinalIgnoreCase gives both spellings the same starting value. That comparer throws on a null argument, so the existing null check with its 0 fallback stays. The static string.Equals accepts nulls: two null cultures remain equal, and null against "en" remains unequal.

The numeric hash of an entry may change, which matters only if someone stores it, and that would already be unsafe. The callers I know of return the default entry as a list, build new entries, or carry a list of them as a result; whether any code relies on case-distinct cultures still has to be checked. A test should pin down that "en-US" and "en-us" are equal with equal hashes, that "en-US" and "en-GB" differ, that "English" and "english" as Name still differ, and that a null Culture neither throws nor matches "en".

@@ -44,20 +44,26 @@
 
         /// <summary>
         /// Key is left out of the comparison, and a null or non-StiLocResource argument gives
-        /// false.
+        /// false. Culture is an identifier and is compared without regard to letter case, so
+        /// "en-US" matches "en-us"; Name and LocalizedName are display texts and must match
+        /// exactly.
         /// </summary>
         public override bool Equals(object obj)
         {
             StiLocResource res = obj as StiLocResource;
             if (res == null) return false;
-            return string.Equals(this.Culture, res.Culture) &&
+            return string.Equals(this.Culture, res.Culture, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(this.Name, res.Name) &&
                 string.Equals(this.LocalizedName, res.LocalizedName);
         }
 
         public override int GetHashCode()
         {
-            int hash = (this.Culture != null ? this.Culture.GetHashCode() : 0);
+            // Culture must be hashed without regard to letter case, as Equals compares it, so that
+            // equal entries always get equal hashes. The comparer does not accept null.
+            int hash = (this.Culture != null
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.Culture)
+                : 0);
             // Multiplying by 397 before each XOR keeps field order significant, so swapping Name
             // and LocalizedName usually changes the hash.
             hash = (hash * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0);
